The tree icon converter always decodes an item's own image at full size, however small the icon shown in the tree is. A binding should be able to state a largest icon size in pixels through ConverterParameter, so that large item images take less memory once decoded. Proportions must be kept and small images never enlarged. Bindings without a usable size must behave as today.

When an item has an image of its own, Convert hands the item to GetItemImage and passes nothing else along. GetItemImage then rewinds the PNG stream, begins initialising a BitmapImage, assigns the stream and ends initialisation. No decode size is set in between, so WPF decodes every pixel of the picture. A tree entry probably shows only a couple of dozen pixels, so for a large picture most of that decoded bitmap is wasted, and it is wasted again for each item that carries one.

The size belongs in the binding, because the same converter can serve views with different icon sizes. A constant in the class would change the result for every existing view. IValueConverter already offers the right channel, the parameter argument, which the call to GetItemImage ignores today. I decode to the requested size instead of redrawing the System.Drawing image first: BitmapImage has the setting built in, and it only has to be assigned between BeginInit and EndInit. The memory stream still holds the full PNG, so the saving is in the decoded pixels, not in the encoded bytes.

Setting both decode dimensions would distort any picture that is not square, so I set only the longer side and let WPF derive the other. A decode size larger than the source would scale the picture up, so the limit applies only when the longer side exceeds it. Take a 256 by 128 image with the parameter "24": today it comes out at 256 by 128, and with the limit it comes out at 24 by 12. A 16 by 16 image with the same parameter stays 16 by 16 both before and after.

XAML normally delivers ConverterParameter=24 as a string, while code may pass a boxed int, so I convert the value to text and parse it with the invariant culture. Null, words, zero and negative numbers all count as no limit, which keeps the full-size decode. Throwing on a bad value would be stricter, but the parameter has been ignored so far and a binding may carry something unrelated in it. The one change an existing binding could notice is a positive whole number that is already being passed for no effect; that still has to be checked in the XAML. The limit covers only the item's own image, and the comment beside the call says so, because the element type icons do not go through GetItemImage's decoding.

Tests should pin down PixelWidth and PixelHeight of the result for a wide image, a tall one and one smaller than the limit. A 100 by 400 image with the parameter 40 should give 10 by 40, which proves that the height is the side being limited there. The same limit should be tried once as a string and once as an int, and null, "abc", "0" and "-5" should each return the source dimensions.

@@ -22,7 +22,9 @@
             {
                 if (file.Image != null)
                 {
-                    image = GetItemImage(file);
+                    // ConverterParameter can limit the pixel size of the item's own image. The
+                    // element type icons are not affected by it.
+                    image = GetItemImage(file, GetMaxPixelSize(parameter));
                 }
                 else
                 {
@@ -39,10 +41,25 @@
         }
 
         /// <summary>
+        /// Reads the largest icon size asked for through the ConverterParameter of a binding.
+        /// </summary>
+        /// <param name="parameter">The size in pixels, as a number or as the text XAML passes.</param>
+        /// <returns>The size in pixels, or 0 when there is no limit.</returns>
+        private int GetMaxPixelSize(object parameter)
+        {
+            int size;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            // Anything other than a positive whole number means no limit.
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+            return isNumber && size > 0 ? size : 0;
+        }
+
+        /// <summary>
         /// Retrieves an image for the specified file item.
         /// </summary>
         /// <param name="file">The file item to retrieve the image for.</param>
-        private BitmapImage GetItemImage(IFileItem file)
+        /// <param name="maxPixelSize">The limit for the longer side in pixels, or 0 for none.</param>
+        private BitmapImage GetItemImage(IFileItem file, int maxPixelSize)
         {
             BitmapImage image = new BitmapImage();
             System.Drawing.Image elementImage = file.Image;
@@ -56,6 +73,19 @@
                 // first byte.
                 memorystream.Seek(0, SeekOrigin.Begin);
                 image.BeginInit();
+                // Only the longer side is set, so WPF keeps the proportions. An image that already
+                // fits is left alone, because a larger decode size would scale it up.
+                if (maxPixelSize > 0 && Math.Max(elementImage.Width, elementImage.Height) > maxPixelSize)
+                {
+                    if (elementImage.Width >= elementImage.Height)
+                    {
+                        image.DecodePixelWidth = maxPixelSize;
+                    }
+                    else
+                    {
+                        image.DecodePixelHeight = maxPixelSize;
+                    }
+                }
                 image.StreamSource = memorystream;
                 image.EndInit();
             }
